Entering numbers down a column of the risk tree is slow. The key handling for grid edits covers only Tab and Escape, so Enter does nothing here to carry the user on to the same column in the next row. Forms that host the tree should be able to turn on a column-entry mode. In that mode, Enter in a numeric cell commits the value and continues editing one row down, and Shift+Enter does the same going up. It must be off by default, so existing forms behave as they do now.

The key handler for the grid knows two keys. Tab runs EndEditModeAndCommitRecord and Escape runs EndEditModeAndDiscardChanges, and neither marks the event as handled. Enter has no case of its own, so whatever happens on Enter is left to the grid's own key mapping. That leaves no way to run down a column of figures, although the edit-start handler already shows that number entry matters: it focuses the nested XamNumericEditor and selects its text, so that typing replaces the whole value.

With that selection in place, the missing piece is movement. If Enter commits, steps to the cell below and starts editing there, the existing focus and select-all code prepares the next template cell without any extra work. Someone copying figures from a sheet can then type a number, press Enter, and type the next one. Shift+Enter going up is the natural counterpart for returning to a row that was mistyped.

This has to be opt-in. Enter may already do something users of a given form rely on through the grid's defaults, and I do not want to change that for every host. So the control gets a boolean, EnterAdvancesNumericEdit, defaulting to false. While it is false the new code declines the key before touching the grid and leaves e.Handled alone, so Enter travels on exactly as it does today.

I make it a dependency property and not a plain one because this is a XAML control and a host may want to set it from a style or bind it to a preference. One thing to remember is that the control uses its DataContext for its own view model, so a host that binds the property probably needs an explicit source for the binding. Setting a literal value in markup or in code works without any such care.

The mode should apply only to numeric cells. Text cells may well accept Enter as input, and stealing it there would be a nuisance. The edit-start handler is the place that knows which editor has opened, so I remember the numeric editor there. It starts from e.Editor as XamNumericEditor, which covers a numeric editor used directly by the cell and gives null for anything else, and the nested editor replaces it when a template cell turns out to contain one. Every new edit therefore overwrites the previous answer.

A remembered editor can go stale once its edit ends. I could subscribe to an edit-ended event and clear the field, but that adds wiring for little gain. Checking IsKeyboardFocusWithin on the remembered editor when Enter arrives answers the real question, which is whether the user is typing in it right now. If the focus has moved to another cell or to a different kind of editor, the check fails and the key is left to the grid.

For the commit I use the same EndEditModeAndCommitRecord command as Tab, so both keys store a value in the same way. Movement goes through the grid's CellBelow and CellAbove commands, not through index arithmetic on records. This is a tree, and the next visible row may be a child or a record at another level; the grid's navigation probably handles expanded and collapsed branches already, while my own indexing would have to rediscover all that.

The commit may not go through, for instance if the grid keeps the cell in edit mode because the value is invalid. After the command I look at ActiveCell: if it is still in edit mode, or there is no active cell any more, I stop there and do not move. The key still counts as used in that case, because letting the grid process the same Enter a second time after a refused commit would only blur what the user sees. I read ActiveCell after the commit and not before, so the step starts from whatever cell the grid considers active once the record has been stored.

The ends of the column need a decision too. On the last row CellBelow has nowhere to go, and I expect the active cell to stay where it is. Starting edit mode again would then reopen the cell just committed and look as if Enter had been ignored. So I compare the active cell before and after the step and start editing only if it has changed. The same comparison covers Shift+Enter on the top row. If the step lands on a read-only cell, StartEditMode should have no effect, and the user is simply left on that cell.

Take three rows whose numeric column holds 10, 20 and 30, with the first cell open for editing. The user types 15 and presses Enter. Under the present lines the handler matches neither Tab nor Escape, runs no command, and the outcome is the grid's default. With the option on, 15 is committed, the active cell becomes the one holding 20, and it opens for editing, with its text selected if it is a template cell. Pressing Shift+Enter there commits 20 unchanged and goes back to 15. With the option off, the same Enter gives what it gives today.

Modifiers are read strictly. No modifier means down and Shift alone means up; any other combination, such as Ctrl+Enter or Ctrl+Shift+Enter, is declined so that shortcuts of the hosting form still get their chance. Tab and Escape keep their present cases untouched, and the comment at the top of the class, which lists when grid edits are committed, has to mention the new mode as well.

Tests should pin down the default first: with the option off, Enter leaves e.Handled false and the active cell unchanged by this handler. With it on, I would check one step down, one step up, the last row committing without reopening, a refused commit staying put, Ctrl+Enter passing through, and Enter in a non-numeric editor passing through. These need a live grid with real focus, so they are probably interface tests or a manual pass. The part most worth trying by hand is a step between a parent row and its first child, since it rests on the grid's own navigation.

@@ -2,7 +2,9 @@
  * Hosts the risk tree grid and exposes search, save, cancel and disposal to the containing form.
  * The view model is obtained from RiskTreeViewModel.OnFormOpened in the constructor, and Dispose
  * pairs this with OnFormClosed. Save and cancel forward to the view model and do nothing once it
- * is null. Grid edits are committed on deactivation or Tab and discarded on Escape.
+ * is null. Grid edits are committed on deactivation or Tab and discarded on Escape. When
+ * EnterAdvancesNumericEdit is set, Enter and Shift+Enter in a numeric cell also commit and carry
+ * the edit on to the row below or above.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -12,11 +14,20 @@
 using PRIVARA.ViewModels.Classes;
 using PRIVARA.ViewModels.Flyout;
 using PRIVARA.ViewModels.RiskTree;
+using System.Windows;
 
 namespace PRIVARA.Controls
 {
 	public partial class ucRiskTree : ISearchableFormComponent
 	{
+		#region Fields
+		/// <summary>
+		/// The numeric editor of the most recently started edit, or null if that edit was not numeric.
+		/// It is not cleared when the edit ends, so check its keyboard focus before relying on it.
+		/// </summary>
+		private XamNumericEditor _numericEditor;
+		#endregion
+
 		#region Constructor
 		public ucRiskTree()
         {
@@ -26,6 +37,20 @@
 		#endregion
 
 		#region Properties
+		public static readonly DependencyProperty EnterAdvancesNumericEditProperty = DependencyProperty.Register(
+			nameof(EnterAdvancesNumericEdit), typeof ( bool ), typeof ( ucRiskTree ), new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, Enter in a numeric cell commits the value and edits the cell below, and
+		/// Shift+Enter does the same with the cell above. The default is false, which leaves
+		/// Enter to the grid.
+		/// </summary>
+		public bool EnterAdvancesNumericEdit
+		{
+			get => (bool) GetValue(EnterAdvancesNumericEditProperty);
+			set => SetValue(EnterAdvancesNumericEditProperty, value);
+		}
+
 		/// <summary>
 		/// The getter returns null when DataContext holds anything other than a RiskTreeViewModel,
 		/// and the null-conditional members below rely on that.
@@ -68,12 +93,16 @@
 
 		private void OnDataGridEditModeStarted ( object sender, EditModeStartedEventArgs e )
 		{
+			// Null for any other editor; a numeric editor nested in a template cell is picked up below.
+			_numericEditor = e.Editor as XamNumericEditor;
+
 			if ( e.Editor is TemplateEditor editor )
 			{
 				// The numeric editor nested inside the template cell gets focus with its text
 				// selected, so typing replaces the whole value.
 				if ( Infragistics.Windows.Utilities.GetDescendantFromType(editor.Host, typeof ( XamNumericEditor ), true) is XamNumericEditor nE )
 				{
+					_numericEditor = nE;
 					nE.Focus();
 					nE.SelectAll();
 				}
@@ -87,10 +116,52 @@
 				case System.Windows.Input.Key.Tab:
 					RiskTreeDataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
 					break;
+				case System.Windows.Input.Key.Enter:
+					if ( AdvanceNumericEdit(e.KeyboardDevice.Modifiers) )
+						e.Handled = true;
+					break;
 				case System.Windows.Input.Key.Escape:
 					RiskTreeDataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Commits the current numeric edit and continues in the same column, one row down without
+		/// modifiers or one row up with Shift. Returns false when the key press is left to the grid.
+		/// </summary>
+		private bool AdvanceNumericEdit ( System.Windows.Input.ModifierKeys modifiers )
+		{
+			if ( !EnterAdvancesNumericEdit || _numericEditor?.IsKeyboardFocusWithin != true )
+				return false;
+
+			System.Windows.Input.RoutedCommand move;
+			switch ( modifiers )
+			{
+				case System.Windows.Input.ModifierKeys.None:
+					move = DataPresenterCommands.CellBelow;
+					break;
+				case System.Windows.Input.ModifierKeys.Shift:
+					move = DataPresenterCommands.CellAbove;
+					break;
+				default:
+					return false;
+			}
+
+			RiskTreeDataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
+
+			// A cell still in edit mode means the value was not accepted, so stay on it.
+			var edited = RiskTreeDataGrid.ActiveCell;
+			if ( edited == null || edited.IsInEditMode )
+				return true;
+
+			RiskTreeDataGrid.ExecuteCommand(move);
+
+			// On the first or last row there is nowhere to go; do not reopen the committed cell.
+			if ( !ReferenceEquals(RiskTreeDataGrid.ActiveCell, edited) )
+				RiskTreeDataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
+
+			return true;
 		}
 
 		#region IDisposableComponent Methods
